The layout can only explain an occurrence one code at a time. Its tables are keyed by single two-character codes, so a return field carrying several codes side by side, or one code padded with spaces, finds nothing, and every consumer has to cut it up and decide alone what a mixed result means. I want the layout to take such a field whole and give its separate codes, a readable text for all of them, and one overall situation. A payment must never come out as settled while any code says otherwise or is unknown. The existing tables must keep their contents.

The two occurrence tables answer one question: given exactly one two-character code, what is its text, and what is its situation. The comment on ObterOcorrencias is strict about this. Lookups are ordinal, and even "AE " with a trailing space finds nothing. That is fine for a table, but it leaves a gap between what the table accepts and what a return record probably delivers.

As I understand the CNAB 240 format, the occurrence field of a return record is wider than one code. It holds several codes next to each other and is filled with spaces. I still have to check how the return reader cuts that field before it uses the tables, but nothing in the layout itself helps with the job. The key width and the meaning of each code belong to the layout, so knowing how to read a run of codes belongs there too.

Take the field "CFCG". Under the present lines it is not a key, so the description table has no entry for it, although "CF" stands for "Valor do Documento Inválido" and "CG" for "Valor do Abatimento Inválido". With the new DescreverOcorrencias the same field gives "CF - Valor do Documento Inválido; CG - Valor do Abatimento Inválido". I put the code in front because descriptions repeat under different codes, so the text alone would not tell someone which occurrence came back.

The situation side matters more. Take "00SS". As a key it finds nothing today. A consumer that looks only at the first two characters gets "00", which maps to Liquidado, and misses "SS", which maps to Rejeitado. The new ObterSituacaoDoCampo reads both codes and returns the Rejeitado value. That is the mistake I most want to rule out, because a rejected payment taken for a settled one is hard to notice afterwards.

When codes disagree there has to be an order, and I want it written in one place. Rejeitado comes first, then Agendado, then Antecipado, and Liquidado last. The principle is that the least favourable reading wins, so a field counts as settled only when every code in it is settled. "BD" with "00" therefore gives Agendado. Taking the first code, or the last, would make the answer depend on the order in which the bank writes codes, and I have no ground for relying on that.

Unknown codes need a decision as well. I could treat them as Rejeitado, but that would state something the table does not say. I could skip them, but then "00ZZ" would read as Liquidado while part of the field was never understood. I return null instead, so "00ZZ" has no settled answer and the consumer has to look at it. The exception is a field that also holds a rejected code: "SSZZ" is Rejeitado whatever the other code means.

That makes the return type a nullable int rather than an int. TryGetValue leaves an int at zero when it misses, and I don't know which enum member, if any, has that value. A zero leaking out as a situation could look like a real answer. Null cannot be confused with any converted member, and it also covers a blank field, where there is nothing to judge.

Splitting gets its own public method, SepararOcorrencias, because both other methods need it and a consumer may want the codes themselves. It cuts by position from the first character, two at a time. I do not trim or search for codes, since the slots are positional and shifting them could pair the wrong characters. Slots made only of spaces are dropped, so "BD" followed by eight spaces gives a single code. A code that repeats is kept once, in its first position, because saying it twice adds nothing.

An odd length is the awkward case. For "00A" the last slot has only one character. Dropping it would turn a damaged field into a clean "00" and report Liquidado. Keeping "A" as a code of its own means it matches no table key, so the situation is null and the text marks it as unknown. Math.Min bounds the last cut so that Substring does not run past the end, and that is why the file gains the System import. A null field gives an empty list, just like a blank one.

Another route would be to change the tables, for instance by adding keys for padded or combined codes. The combinations are far too many, and whoever shows the table as a list would suddenly see odd entries. Merging text and situation into one structure is tempting too, since the comment warns that the key sets must stay in step, but consumers probably read the two dictionaries separately. I keep both as they are and build on top of them.

The new methods are public on the layout class and not part of the ILayoutDePagamento contract. Extending the contract would force every other layout to implement them, and the occurrence rules of other banks may differ. The consequence is that code holding only the interface cannot reach them yet. The remittance and return classes for this format both create the layout with a parameterless constructor, which stays as it is, so the return side can keep a reference of the concrete type when it starts using the feature.

Each method builds the table it needs when it is called, which fits the class: an instance still carries no state. The only fields I add are private constants for the code width, the separator and the text for an unknown code. The cost is one rebuilt dictionary for each field described or classified. That is more than a bare lookup, but it is the same cost as asking for the table, and I would rather not bring shared data into a class that promises none.

Some comments need to follow. The file header speaks of three tables and says every method builds a new object, and the class summary says there are only constants and fresh collections and no fields. Both become wrong once there are methods returning a text or a number and constants in the class. The warning about keeping the two key sets aligned also gains a concrete consequence: a code present in only one table is unknown to one of the new methods and known to the other.

Tests should pin the rules, not the tables. For splitting: order, padding, a blank slot in the middle, a repeated code, an odd length, and a null field. For the text: "CFCG" as above, an unknown code, and a blank field giving an empty text. For the situation: "00" alone gives Liquidado, "00FC" also gives Liquidado, "00SS" and "SS00" both give Rejeitado, "BD00" gives Agendado, "PD00" gives Antecipado, "00ZZ" and a blank field give null, and "SSZZ" gives Rejeitado. It is also worth asserting that both tables hold the same keys, since the new methods lean on that.

@@ -4,10 +4,13 @@
  * country, the layout type and a PIX flag. It also builds three lookup tables on demand.
  * ObterFinalidades maps purpose codes to descriptions, ObterOcorrencias maps two-character
  * occurrence codes to descriptions, and ObterSituacaoDasOcorrencias maps those same codes to a
- * situation value, so the two occurrence tables are read side by side by code. Nothing is kept
- * between calls: each list-returning property and each method builds a new object every time, so
- * no call order is required and no mutable data is shared.
+ * situation value, so the two occurrence tables are read side by side by code. Three more methods
+ * take an occurrence field that may hold several of those codes: SepararOcorrencias splits it,
+ * DescreverOcorrencias turns it into text and ObterSituacaoDoCampo reduces it to one situation.
+ * Nothing is kept between calls: lists and dictionaries are built anew every time, so no call
+ * order is required and no mutable data is shared.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Tipos.Extensoes;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
@@ -16,12 +19,28 @@
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoItau.CNAB240
 {
     /// <summary>
-    /// The members below are only constants and freshly built collections. The class has no fields
-    /// or constructor logic, so an instance carries no state, and any number of instances behave
-    /// identically.
+    /// The members below are constants, freshly built collections and methods that read an
+    /// occurrence field through those collections. The class has no instance fields or constructor
+    /// logic, so an instance carries no state, and any number of instances behave identically.
     /// </summary>
     public class ItauPag240PixLayout : ILayoutDePagamento
     {
+        /// <summary>
+        /// Width of one code inside an occurrence field. It equals the length of the keys in the
+        /// two occurrence tables, so a slot cut at this width can be looked up as it is.
+        /// </summary>
+        private const int TamanhoDoCodigoDeOcorrencia = 2;
+
+        /// <summary>
+        /// Text placed between two occurrences when a whole field is described.
+        /// </summary>
+        private const string SeparadorDeDescricoes = "; ";
+
+        /// <summary>
+        /// Text shown for a code that ObterOcorrencias does not list.
+        /// </summary>
+        private const string DescricaoDesconhecida = "Ocorrência não Cadastrada";
+
         /// <summary>
         /// Constant key made from the bank code listed in CodigosDeBanco, an underscore and the
         /// format name. It is the only member that names this layout as a single string, and it
@@ -152,13 +171,17 @@
         /// AE" or "AE " finds nothing, while "D0" (digit zero) and "DO" (letter O) are different
         /// keys. Some descriptions repeat under different codes, such as "Valor do Documento
         /// Inválido" for both "CF" and "IB", or "Valor do Abatimento Inválido" for "CG" and "IC". A
-        /// description therefore cannot be used to recover a unique code.
+        /// description therefore cannot be used to recover a unique code. A key is always a single
+        /// code: a field with several codes, such as "CFCG", finds nothing here and has to go
+        /// through SepararOcorrencias or DescreverOcorrencias.
         /// </summary>
         public Dictionary<string, string> ObterOcorrencias()
         {
             // The key set and order here match ObterSituacaoDasOcorrencias entry for entry.
             // Adding, removing or renaming a code in one table without the other leaves a code
-            // with a description but no situation, or a situation with no description. The same
+            // with a description but no situation, or a situation with no description. In the first
+            // case ObterSituacaoDoCampo treats the code as unknown, and in the second
+            // DescreverOcorrencias does. The same
             // Add-based initializer is used, so a repeated code throws ArgumentException when the
             // method is called.
             var dicionario = new Dictionary<string, string>()
@@ -283,11 +306,69 @@
         }
 
         /// <summary>
+        /// Cuts an occurrence field into its two-character codes, in the order they appear. Slots
+        /// are fixed by position, starting at the first character. A slot with only spaces is
+        /// skipped, and a repeated code is kept once, where it first appears. Codes are not checked
+        /// against the tables. A null or blank field gives an empty list.
+        /// </summary>
+        public List<string> SepararOcorrencias(string campoDeOcorrencias)
+        {
+            var codigos = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(campoDeOcorrencias))
+            {
+                return codigos;
+            }
+
+            for (var inicio = 0; inicio < campoDeOcorrencias.Length; inicio += TamanhoDoCodigoDeOcorrencia)
+            {
+                // A leftover single character is kept as a code of its own. It matches no table
+                // key, so a damaged field is not mistaken for a clean one.
+                var tamanho = Math.Min(TamanhoDoCodigoDeOcorrencia, campoDeOcorrencias.Length - inicio);
+                var codigo = campoDeOcorrencias.Substring(inicio, tamanho);
+
+                if (!string.IsNullOrWhiteSpace(codigo) && !codigos.Contains(codigo))
+                {
+                    codigos.Add(codigo);
+                }
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Describes every code of an occurrence field in one text, each as the code, a dash and
+        /// its description. Worked example: "CFCG" gives "CF - Valor do Documento Inválido; CG -
+        /// Valor do Abatimento Inválido". A code missing from ObterOcorrencias still appears, with
+        /// a fixed text in place of the description. A blank field gives an empty text.
+        /// </summary>
+        public string DescreverOcorrencias(string campoDeOcorrencias)
+        {
+            var ocorrencias = ObterOcorrencias();
+            var descricoes = new List<string>();
+
+            foreach (var codigo in SepararOcorrencias(campoDeOcorrencias))
+            {
+                string descricao;
+                if (!ocorrencias.TryGetValue(codigo, out descricao))
+                {
+                    descricao = DescricaoDesconhecida;
+                }
+
+                descricoes.Add(codigo + " - " + descricao);
+            }
+
+            return string.Join(SeparadorDeDescricoes, descricoes);
+        }
+
+        /// <summary>
         /// Classifies each occurrence code into a situation, stored as the int that To&lt;int&gt;()
         /// yields for a SituacaoDaOcorrenciaEnum member. Only six codes avoid Rejeitado: "00", "FC"
         /// and "FD" map to Liquidado, "BD" and "BE" map to Agendado, and "PD" maps to Antecipado.
         /// Every other code in the table maps to Rejeitado. Worked example: looking up "BE" yields
-        /// the Agendado value, "FD" yields Liquidado, and "SS" yields Rejeitado.
+        /// the Agendado value, "FD" yields Liquidado, and "SS" yields Rejeitado. The table answers
+        /// for one code at a time; ObterSituacaoDoCampo applies it to a whole field and settles on
+        /// one value when the codes disagree.
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasOcorrencias()
         {
@@ -418,5 +499,61 @@
             // calls return.
             return dicionario;
         }
+
+        /// <summary>
+        /// Reduces an occurrence field to one situation, the least favourable among its codes:
+        /// Rejeitado, then Agendado, then Antecipado, and Liquidado only when every code is
+        /// Liquidado. Returns null when the field is blank, or when it holds an unknown code and
+        /// no rejected one. Worked example: "00SS" gives Rejeitado and "00ZZ" gives null.
+        /// </summary>
+        public int? ObterSituacaoDoCampo(string campoDeOcorrencias)
+        {
+            var situacoes = ObterSituacaoDasOcorrencias();
+            var encontradas = new List<int>();
+            var temCodigoDesconhecido = false;
+
+            foreach (var codigo in SepararOcorrencias(campoDeOcorrencias))
+            {
+                int situacao;
+                if (situacoes.TryGetValue(codigo, out situacao))
+                {
+                    encontradas.Add(situacao);
+                }
+                else
+                {
+                    temCodigoDesconhecido = true;
+                }
+            }
+
+            // A rejection holds whatever the other codes mean, so it is tested before the
+            // unknown codes, which block every other answer.
+            var rejeitado = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>();
+            if (encontradas.Contains(rejeitado))
+            {
+                return rejeitado;
+            }
+
+            if (temCodigoDesconhecido)
+            {
+                return null;
+            }
+
+            var ordem = new List<int>
+            {
+                SituacaoDaOcorrenciaEnum.Agendado.To<int>(),
+                SituacaoDaOcorrenciaEnum.Antecipado.To<int>(),
+                SituacaoDaOcorrenciaEnum.Liquidado.To<int>()
+            };
+
+            foreach (var candidata in ordem)
+            {
+                if (encontradas.Contains(candidata))
+                {
+                    return candidata;
+                }
+            }
+
+            return null;
+        }
     }
 }
